The view compare/merge command can run with nothing usable to compare. A single selected sprint or story enables it even when that item is not valid for comparison, although other types are disabled in that case. When it runs, selections without usable items still go into the comparison scope as blank entries, including from viewers where nothing is selected. The command should be unavailable for such a sprint or story, should end quietly without the wizard when its own selection has nothing usable, and should scope the comparison only by selections that hold items.

The helper getNonNewItems has a contract its callers do not all respect. Its summary says it returns null rather than an empty list when getValid(false) finds nothing. The last line of the type check in isEnabled honours that and turns null into false. The two master.add calls in performItemsAction do not: they hand the result straight to the list. A null there means "this selection has nothing to compare", yet it is passed on as if it were a selection.

The second half of the problem sits in isEnabled. For sprints and stories it looks only at container.getSelectedItems().size() and returns true when that is 1. It never asks whether that one item survives getValid(false). So the types with the strictest count rule have the loosest validity rule, and they are the ones that can reach the run step with a null of their own. Judging by the name getNonNewItems, the rejected items are probably ones that are not saved yet, which is an ordinary state for a story somebody has just created.

Take one story selected that getValid(false) rejects. Today the size is 1, so isEnabled returns true; on running, getNonNewItems(container) gives null and master.add receives null as its first entry. The list then probably counts one entry, so a check on its size would not stop the wizard. With the validity test placed ahead of the type test, isEnabled returns false for that story. If the action is run anyway, it finds its own items null and returns before anything reaches the list.

Now take a container with two usable items and two other initialized, unrestricted viewers, the first with one usable item and the second with nothing selected. Today master.add is called three times, with a list of two, a list of one and null. With the check in the viewer loop it is called twice, with the two real lists in the same order. The container's own list still goes in first, which matters because the first scope entry probably steers later handling of stories.

For an empty own selection I choose to stop rather than skip the null and carry on with the other viewers. The command is invoked on the container, so opening a comparison scoped only by what happens to be selected elsewhere would answer a question the user did not ask. It also matches isEnabled, which already refuses the other item and folder types when their own selection yields nothing. A quiet return suits a state that the menu should normally prevent, so I add no message.

I considered making getNonNewItems return the empty list and leaving both master.add calls alone. That would break the null test in isEnabled and would still put entries without items into the scope. Filtering nulls later, just before the scope is handed over, would lose the difference between the container's own missing items and a viewer that simply has no selection. Checking at the two points of use keeps that difference clear. VCMOptions probably tolerates null entries to some degree, since an idle viewer is so common, but that still has to be checked; not sending them removes the dependence on it.

Putting the validity test first in isEnabled means one shared rule, after which the sprint and story branch only has to settle the count. Two selected sprints stay disabled, one usable sprint stays enabled, and other types keep their present result. DefaultMenus constructs the operation without arguments and passes it to addMenuItem, and that is unaffected because no signature changes. The header comment and the summary on getNonNewItems both need wording that covers the run step.

Tests should pin isEnabled for a story container with one usable item, one rejected item and two items, expecting true, false and false. For performItemsAction, a container whose own items are all rejected should never reach showVCMWizard, even when another viewer has a usable selection. A container with usable items beside an idle viewer should produce a scope with no null in it and with its own list first. A change package selection is worth one case too, since it adds only its own items and should still open the wizard when they are usable.

@@ -3,7 +3,9 @@
  * the command is available and, when run, gathers the selections that scope the comparison.
  * performItemsAction builds a list of item lists. That list holds either a single process item
  * taken from a change-package grouping, or the container's selection plus those of the other
- * initialized, non-restricted type viewers. It turns the list into VCMOptions and shows the
+ * initialized, non-restricted type viewers. If the container's selection has no usable item, the
+ * command ends without the wizard; other viewers without usable items are left out of the list.
+ * Otherwise performItemsAction turns the list into VCMOptions and shows the
  * wizard, and a story scope may redirect the wizard to another view. A new VCM view is created
  * only when the wizard returns true. Only isEnabled rejects MergePreview views.
  */
@@ -79,12 +81,15 @@
 
                     if (isVCMType(container.getItemType()))
 					{
-						// Sprints and stories allow exactly one selected item. Other item or
-						// folder types need getValid(false) to return at least one item.
+						// Every type needs getValid(false) to return at least one item.
+						if (getNonNewItems(container) == null)
+							return false;
+
+						// Sprints and stories also allow exactly one selected item.
 						if (SDKTypeUtils.isSprint(container.getItemType()) || SDKTypeUtils.isStory(container.getItemType()))
-							return (container.getSelectedItems().size() == 1)? true: false == true;
-
-						return getNonNewItems(container) != null? true:false != false;
+							return container.getSelectedItems().size() == 1;
+
+						return true;
 					}
 				}
 			}
@@ -124,7 +129,16 @@
                     }
                     else
                     {
-                        master.add(this.getNonNewItems(container));
+                        // The command is about the container's own selection. Without a usable
+                        // item there, the wizard is not shown, whatever other viewers have selected.
+                        IViewMembers ownItems = this.getNonNewItems(container);
+
+                        if (ownItems == null)
+                        {
+                            return;
+                        }
+
+                        master.add(ownItems);
                         int containerIndex = -1;
 
                         // Change-package containers contribute only their own selection.
@@ -156,7 +170,13 @@
                                             continue;
                                         }
 
-                                        master.add(this.getNonNewItems(viewers[i]));
+                                        // A viewer with no usable item selected adds no entry.
+                                        IViewMembers viewerItems = this.getNonNewItems(viewer);
+
+                                        if (viewerItems != null)
+                                        {
+                                            master.add(viewerItems);
+                                        }
                                     }
                                 }
                             }
@@ -263,8 +283,10 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when getValid(false) finds nothing, which
-        /// isEnabled treats as disabled.
+        /// Returns null rather than an empty list when getValid(false) finds nothing. isEnabled
+        /// treats that as disabled for the types it checks this way. performItemsAction never
+        /// adds the null to the scope: it stops when the container itself has no usable items,
+        /// and skips any other viewer that has none.
         /// </summary>
         private IViewMembers getNonNewItems(ItemContainer container)
         {
